Converting an HSL colour back to RGB always overwrites the fourth channel with one fixed value, so a caller that adjusts a colour loses the value it had there. Let callers choose the fourth channel value when converting to RGB, and keep today's result for existing calls.

ToRgb writes `rgb.wytlil` from a fixed constant, `tlqbmv.cxgscu(154)`, after the three colour channels are set, whichever way they were computed. Neither the form that fills a supplied tlpzot nor the parameterless one takes a value for that channel. Someone who converts a colour to HSL, changes its luminance and converts back has to remember the old fourth value and write it in afterwards. Even a supplied object that already holds the right value has it overwritten.

I want the value to be an argument of the conversion. A fourth field on HslColor is the other obvious route, but that channel is no part of hue, saturation or luminance, and a new field would start at zero, so colours built the usual way would convert differently unless every constructor set it. Leaving whatever the supplied object holds is no better: current callers get the constant today and may rely on it. A separate `byte fourthChannel` argument, offered on both the filling and the allocating form, avoids both problems.

The arithmetic should exist only once, so the three-argument static method takes over the body, and the two-argument one calls it with the same cast constant. With `fourthChannel` 128, the present code offers no way to ask for it and `wytlil` ends up as `(byte)tlqbmv.cxgscu(154)`; the new forms store 128. With 0 they store 0, since no byte value is treated as meaning "not given". A call without the argument still stores the constant.

The argument is copied before anything is written, so a caller can pass the current fourth value of the very object being filled and keep it. Tests should pin down 0 and 128 through both new forms, for a grey and for a saturated colour, and check that the other three channels match what the existing forms give. They should also check that the existing forms still store the constant. The header comment describes the set of methods, so it has to mention the new forms as well.

@@ -1,7 +1,8 @@
 /*
  * Converts colours in both directions between an RGB holder of type tlpzot and the mutable HSL
  * fields of HslColor. Each direction has one method that fills a caller-supplied object and one
- * overload that allocates a new object and delegates to it. ToRgb calls the private HueToRgb
+ * overload that allocates a new object and delegates to it. Both forms of ToRgb also exist with
+ * an argument for the fourth channel value. ToRgb calls the private HueToRgb
  * helper once per channel. Nothing is shared between calls.
  */
 using IronOcr.Assets.Extensions;
@@ -126,6 +127,14 @@
         /// Convert HSL to RGB
         /// </summary>
         public static void ToRgb(HslColor hsl, tlpzot rgb)
+        {
+            ToRgb(hsl, rgb, (byte)tlqbmv.cxgscu(154));
+        }
+
+        /// <summary>
+        /// Convert HSL to RGB and store the given value in the fourth channel
+        /// </summary>
+        public static void ToRgb(HslColor hsl, tlpzot rgb, byte fourthChannel)
         {
             // With zero saturation, all three channels take the same value, derived from luminance
             // alone.
@@ -154,8 +163,18 @@
                     rgb.wytlik = (byte)(tlqbmv.rdz(7) * HueToRgb(temp1, temp2, temp3 - tlqbmv.rdz(9)));
                 }
 
-                // The fourth channel is set to a fixed constant on both branches.
-                rgb.wytlil = (byte)tlqbmv.cxgscu(154);
+                // The fourth channel takes the caller's value on both branches.
+                rgb.wytlil = fourthChannel;
+        }
+
+        /// <summary>
+        /// Allocates a fresh RGB object and stores the given value in its fourth channel.
+        /// </summary>
+        public tlpzot ToRgb(byte fourthChannel)
+        {
+            tlpzot rgb = new tlpzot();
+            ToRgb(this, rgb, fourthChannel);
+            return rgb;
         }
 
         public tlpzot ToRgb()
